The fire-shot skill can only send one bullet per shot straight at the aim point, so every asset built on it feels like the same gun with different numbers. Designers should be able to configure shotgun-style fans, full rings, side-by-side barrels, some random inaccuracy and bursts that sweep across an arc. They should also be able to choose whether a burst keeps following the aim or holds its first direction, and whether each bullet gets its own muzzle flash. Existing skill assets must fire exactly as they do today until someone changes the new settings.

ExecuteFire works out one direction, from the character's position to weaponToPos, and one spawn position along it. It then asks the pool for a single bullet rotated to that direction and a single muzzle effect at the same spot. The loop around it only repeats that call. The only variety a designer can get is therefore more of the same shot along the same line, or along wherever the aim has moved since.

The need is for a shot to have a shape. Three independent things matter: how the bullets of one shot are arranged, how the shots of one burst relate to each other, and how precise each bullet is. I want these as settings on the skill asset rather than as separate skill classes, because buffs, clip, sound, ownership and pooling are identical for all of them. A subclass per weapon shape would copy all of that for the sake of a few lines of geometry.

For the arrangement I choose two patterns, a fan and a parallel row. A fan needs a total angle and a row needs a spacing, and the two are different enough that an enum reads better than guessing the intent from which number is non-zero. Random deviation applies to either. The sweep belongs to the burst, so it turns the whole shot before the pattern is laid out around it.

The default case has to come out the same as now. With the character at the origin and weaponToPos at (5, 0), the present lines give a fireDir of (1, 0), a spawn point of (1.2, 0) with the default spawnOffset, and a rotation of 0 degrees. With one bullet, no sweep and no deviation, the new lines rotate that direction by zero, add zero to the angle, and produce the same single bullet and single muzzle effect at (1.2, 0).

Now take the same aim with three bullets and a 30 degree fan. The offsets are -15, 0 and 15 degrees, so the bullets are rotated by those angles and start at roughly (1.159, -0.311), (1.2, 0) and (1.159, 0.311). I rotate the spawn point together with the direction, so each bullet leaves the character radially. Starting all three at (1.2, 0) would also work, but they would overlap at the moment they appear, and the spawn offset would stop meaning distance from the character along the bullet's own path.

A parallel pair with the default spacing of 0.3 gives (1.2, -0.15) and (1.2, 0.15), both at 0 degrees. Here deviation only turns a bullet and does not move its starting point, since the barrels are meant to stay where they are. If creatBulletInHeroPos is set, the row is centred on the character instead of the offset point. The sideways spacing still applies, because otherwise the row would collapse into a single spot, and the comment on that flag has to say so.

A fan that includes both of its ends has a trap at 360 degrees: the first and last bullet would point the same way. For a full circle I divide by the number of bullets instead of by the gaps between them, and start on the aim direction. Four bullets then go to 0, 90, 180 and 270 degrees from the aim. The single bullet needs its own exit as well, both to stay on the aim and to avoid dividing by zero gaps.

The sweep has the same division hazard when burstCount is 1, so a single shot gets no sweep at all. Otherwise the offsets run evenly from minus half the angle to plus half. A burst of three with a sweep of 60 fires at -30, 0 and 30 degrees around the aim, and a negative value reverses the direction. Limiting the inspector range to 180 either way keeps the first and last shot from ending up on the same heading.

Sweeping raises the question of what the arc is centred on. Today the direction is computed inside ExecuteFire, so every shot reads the aim afresh. That is right for a plain burst, but it bends a sweep whenever the player moves the aim partway through. I move the reading of the aim into the loop, after the check that breaks on death or teetering. It happens on the first shot always, and on later shots only when the aim is not locked. Unlocked is the default, so a burst keeps following the aim point as it does now.

A degenerate aim deserves care. If weaponToPos coincides with the character, the normalized vector is zero, the angle comes out as 0 and the bullet starts at the character's position. Rebuilding the direction from the angle would quietly shift that bullet 1.2 units to the right, so I rotate the vector itself, and a zero vector stays zero. The sideways axis of the parallel row, on the other hand, comes from the angle, so a row still separates in that case.

Buffs, clip and sound stay once per shot. Giving buffs once per bullet would multiply them merely because a designer asked for more pellets, which nobody would expect. The muzzle effect also stays single and centred by default, with a switch to place one at each bullet for multi-barrel looks. A skill with no bulletPrefab still shows its muzzle effect, as it does now, since only the bullet spawn depends on the prefab.

I capture the character's position once at the top of ExecuteFire and derive every spawn point from it. The present lines also settle the spawn position before buffs are given and the animation is switched, and this keeps that order. Random numbers are drawn only when a deviation is configured, so the default setup does not disturb Unity's shared random sequence for other code.

The new settings are serialized fields with initial values, so assets saved before them should load with one bullet, no sweep, no deviation and a following aim. The fan angle can default to 30 because it has no effect on a single bullet, and raising the count alone then gives a visible fan. The skill is also built by name into a hero's kit, and there is a test expecting the enemy to lose health after it fires; both run on the defaults. More bullets per shot will probably raise damage in proportion, which is a balancing matter for whoever sets the count.

Tests should pin the default first: one bullet per shot, with the same position and rotation as before. After that come the -15, 0 and 15 fan, a four-bullet ring with no repeated heading, the two parallel positions, and the -30, 0 and 30 sweep. For the aim lock, a test can move weaponToPos between shots and check that headings change only when it is off. Deviation is best checked as a bound, with every bullet within the configured angle either side of its place in the pattern.

@@ -3,8 +3,10 @@
  * instance ID and turns away a second cast while one runs. The coroutine may lock action and
  * movement, calls ExecuteFire burstCount times, fireInterval apart, then waits until
  * actionDuration has passed since the burst began. Each ExecuteFire call gives every configured
- * buff again, plays the clip and sound, and spawns a pooled bullet and muzzle effect toward the
- * aim point. The finally block and CancelSkill undo the lock and the weapon-root hiding.
+ * buff again, plays the clip and sound, and spawns bulletsPerShot pooled bullets laid out by
+ * bulletPattern around the aim direction, with one muzzle effect per shot or per bullet.
+ * sweepAngle turns successive shots of a burst across an arc. The finally block and CancelSkill
+ * undo the lock and the weapon-root hiding.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,7 +15,7 @@
 using CharatorController2D;
 
 /// <summary>
-/// 英雄通用技能_爆发射击_强力版 (支持多Buff配置)
+/// 英雄通用技能_爆发射击_强力版 (支持多Buff配置、扇形/平行弹幕与横扫射击)
 /// </summary>
 [CreateAssetMenu(fileName = "NewFireShotSkill", menuName = "自定义技能/英雄-爆发射击-强力版")]
 public class HeroSkill_FireShot : SkillBase
@@ -27,7 +29,7 @@
     public bool hideWeaponRoot = false;
     /// <summary>
     /// When true, bullets and muzzle effects spawn at the character's own position and spawnOffset
-    /// is ignored.
+    /// is ignored. Parallel bullets are still set apart sideways by parallelSpacing.
     /// </summary>
     public bool creatBulletInHeroPos = false;
 
@@ -39,8 +41,26 @@
     public GameObject bulletPrefab;
     [Tooltip("枪口火光特效")]
     public GameObject muzzleVFX;
+    [Tooltip("是否为每发子弹单独生成枪口火光；关闭则每次射击只生成一个")]
+    public bool muzzleOnEveryBullet = false;
     [Tooltip("是否在射击时允许移动")]
     public bool canMoveDuringFire = false;
+
+    [Header("弹幕形态配置")]
+    [Tooltip("单次射击内多发子弹的排列方式：扇形或平行")]
+    public BulletPattern bulletPattern = BulletPattern.Fan;
+    [Tooltip("单次射击同时发射的子弹数量")]
+    [Min(1)] public int bulletsPerShot = 1;
+    [Tooltip("扇形排列的总张角(度)，360为环形；只有一发子弹时无效")]
+    [Range(0f, 360f)] public float fanAngle = 30f;
+    [Tooltip("平行排列时相邻子弹的间距")]
+    [Min(0f)] public float parallelSpacing = 0.3f;
+    [Tooltip("每发子弹向两侧随机偏转的上限(度)")]
+    [Range(0f, 180f)] public float randomDeviation = 0f;
+    [Tooltip("整轮射击横扫的总角度(度)，正值为逆时针，负值为顺时针")]
+    [Range(-180f, 180f)] public float sweepAngle = 0f;
+    [Tooltip("是否锁定首次射击的瞄准方向；关闭则每次射击重新瞄准")]
+    public bool lockAimDuringBurst = false;
 
     [Header("位置配置")]
     public float spawnOffset = 1.2f; // 出口位置在英雄外多远，避免子弹生成在英雄身体内部
@@ -89,12 +109,17 @@
             float startTime = Time.time;
 
             // --- 2. 执行整个射击循环 ---
+            Vector2 aimDir = Vector2.zero;
             for (int i = 0; i < burstCount; i++)
             {
                 // 如果角色死亡或被强制停止(如进入受击状态)，则中断射击
                 if ((chrScr == null || !chrScr.isAlive || chrScr.teetered)) break;
 
-                ExecuteFire(chrScr, rb, animator);
+                // Unless the aim is locked it is read again on every shot, so the burst follows
+                // the aim point.
+                if (i == 0 || !lockAimDuringBurst) aimDir = GetAimDirection(chrScr);
+
+                ExecuteFire(chrScr, rb, animator, aimDir, i);
 
                 yield return PausableCoroutine.WaitForSeconds(fireInterval);
             }
@@ -121,17 +146,16 @@
         }
     }
 
-    private void ExecuteFire(Basic_CharactorController chrScr, Rigidbody2D rb, Animator animator)
-    {
-        // Aim is read again on every shot, so the burst follows the aim point.
-        Vector2 fireDir = (chrScr.weaponToPos - (Vector2)chrScr.transform.position).normalized;
-        // 修正生成位置：加上一个向外的偏移量
-        Vector3 spawnPos = chrScr.transform.position + (Vector3)(fireDir * spawnOffset);
-        if (creatBulletInHeroPos)
-        {
-            spawnPos = chrScr.transform.position;
-        }
-        // 生成所有已配置的Buff
+    private void ExecuteFire(Basic_CharactorController chrScr, Rigidbody2D rb, Animator animator, Vector2 aimDir, int shotIndex)
+    {
+        Vector3 origin = chrScr.transform.position;
+        // 横扫：本次射击整体偏转的角度
+        float sweep = GetSweepOffset(shotIndex);
+        Vector2 fireDir = RotateDirection(aimDir, sweep);
+        // Rotation about z in degrees; an aim of (0,-1) without sweep gives -90.
+        float fireAngle = Mathf.Atan2(aimDir.y, aimDir.x) * Mathf.Rad2Deg + sweep;
+
+        // 生成所有已配置的Buff (每次射击一次，与子弹数量无关)
         foreach (var entry in fireBuffs)
         {
             if (entry.buffPrefab != null)
@@ -149,25 +173,91 @@
         if (fireSFX != null)
             AudioManager.Instance.PlaySFXAtPosition(fireSFX, chrScr.transform.position);
 
-        if (bulletPrefab != null)
-        {
-            // Rotation about z in degrees; an aim of (0,-1) gives -90.
-            float angle = Mathf.Atan2(fireDir.y, fireDir.x) * Mathf.Rad2Deg;
-            GameObject bulletGO = ObjectPoolManager.Instance.GetObject(bulletPrefab, spawnPos, Quaternion.Euler(0, 0, angle));
-            // Only team and owner are set on this bullet; no weapon reference is attached.
-            if (bulletGO.TryGetComponent<BulletsCreate>(out var bullet))
-            {
-                bullet.team = chrScr.team;
-                bullet.ownerBasicChr = chrScr;
-            }
-        }
-
-        if (muzzleVFX != null)
-        {
-            GameObject vfx = ObjectPoolManager.Instance.GetObject(muzzleVFX, spawnPos, Quaternion.identity);
-            var map = GlobalSettings.GamePlaySettings.mapScr;
-            if (map?.VFX != null) vfx.transform.SetParent(map.VFX.transform);
-        }
+        int bulletCount = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < bulletCount; i++)
+        {
+            float angleOffset = GetBulletAngleOffset(i, bulletCount);
+            Vector3 bulletPos;
+            if (bulletPattern == BulletPattern.Parallel)
+            {
+                // 平行排列：沿射击方向的垂线均匀错开
+                Vector3 side = Quaternion.Euler(0, 0, fireAngle) * Vector3.up;
+                bulletPos = GetSpawnPoint(origin, fireDir) + side * (parallelSpacing * (i - (bulletCount - 1) * 0.5f));
+            }
+            else
+            {
+                bulletPos = GetSpawnPoint(origin, RotateDirection(fireDir, angleOffset));
+            }
+
+            if (bulletPrefab != null) SpawnBullet(chrScr, bulletPos, fireAngle + angleOffset);
+            if (muzzleOnEveryBullet) SpawnMuzzle(bulletPos);
+        }
+
+        if (!muzzleOnEveryBullet) SpawnMuzzle(GetSpawnPoint(origin, fireDir));
+    }
+
+    private Vector2 GetAimDirection(Basic_CharactorController chrScr)
+    {
+        return (chrScr.weaponToPos - (Vector2)chrScr.transform.position).normalized;
+    }
+
+    // Rotates the vector itself, so a zero aim stays zero.
+    private static Vector2 RotateDirection(Vector2 dir, float degrees)
+    {
+        return Quaternion.Euler(0, 0, degrees) * dir;
+    }
+
+    private Vector3 GetSpawnPoint(Vector3 origin, Vector2 dir)
+    {
+        if (creatBulletInHeroPos) return origin;
+        // 修正生成位置：加上一个向外的偏移量
+        return origin + (Vector3)(dir * spawnOffset);
+    }
+
+    /// <summary>
+    /// Spaces the shots of a burst evenly from -sweepAngle/2 to +sweepAngle/2. A single shot is not
+    /// turned.
+    /// </summary>
+    private float GetSweepOffset(int shotIndex)
+    {
+        if (burstCount <= 1) return 0f;
+        return sweepAngle * ((float)shotIndex / (burstCount - 1) - 0.5f);
+    }
+
+    /// <summary>
+    /// Degrees by which one bullet turns away from its shot: its place in the fan plus the random
+    /// deviation.
+    /// </summary>
+    private float GetBulletAngleOffset(int index, int count)
+    {
+        float offset = 0f;
+        if (bulletPattern == BulletPattern.Fan && count > 1)
+        {
+            // On a full circle both ends of the fan would coincide, so divide by the bullet count.
+            if (fanAngle >= 360f) offset = 360f * index / count;
+            else offset = fanAngle * ((float)index / (count - 1) - 0.5f);
+        }
+        if (randomDeviation > 0f) offset += Random.Range(-randomDeviation, randomDeviation);
+        return offset;
+    }
+
+    private void SpawnBullet(Basic_CharactorController chrScr, Vector3 position, float angle)
+    {
+        GameObject bulletGO = ObjectPoolManager.Instance.GetObject(bulletPrefab, position, Quaternion.Euler(0, 0, angle));
+        // Only team and owner are set on this bullet; no weapon reference is attached.
+        if (bulletGO.TryGetComponent<BulletsCreate>(out var bullet))
+        {
+            bullet.team = chrScr.team;
+            bullet.ownerBasicChr = chrScr;
+        }
+    }
+
+    private void SpawnMuzzle(Vector3 position)
+    {
+        if (muzzleVFX == null) return;
+        GameObject vfx = ObjectPoolManager.Instance.GetObject(muzzleVFX, position, Quaternion.identity);
+        var map = GlobalSettings.GamePlaySettings.mapScr;
+        if (map?.VFX != null) vfx.transform.SetParent(map.VFX.transform);
     }
 
     /// <summary>
@@ -202,6 +292,16 @@
     public override bool IsActive(GameObject caller) => caller != null && _activeCoroutines.ContainsKey(caller.GetInstanceID());
 
     /// <summary>
+    /// How the bullets of one shot are laid out: spread over fanAngle, or side by side with
+    /// parallelSpacing between neighbours.
+    /// </summary>
+    public enum BulletPattern
+    {
+        Fan,
+        Parallel
+    }
+
+    /// <summary>
     /// Pairs a buff prefab with the duration written onto each instance it produces.
     /// </summary>
     [System.Serializable]
